Many weapon identifiers repeat another weapon's number by hand. Each elite monster weapon restates its normal counterpart's number shifted by a fixed amount, and each weapon passive restates its weapon's number followed by an index. Nothing in the code says so, so a typo or a renumbering goes unnoticed, and several passive group headings do not match the weapon their numbers point to. We want these relationships stated in the code, with each base number written once and headings that agree. Every existing name and numeric value must stay exactly as it is, because data may depend on them.

The elite weapon members and the passive members are written as plain literals, but the literals are not independent facts. WeaponRedHairRatElite is 31010, WeaponGreenFrogElite is 31020, WeaponZatoElite is 31030, and each name is the name of a normal monster weapon with Elite on the end. The passives run in groups such as 1001201, 1001202, 1001203, where the leading five digits stay fixed and the last two count up from one. Both are second copies of numbers that belong to some other weapon.

The trouble with a copy like this is that nothing ties it to its source. If WeaponStalkerElite were typed as 32120 instead of 32110, it would silently take the same value as WeaponBulbugElite, because C# allows two members of an enum to share a value. A reader also has to work out the rule from a column of digits, and whoever adds the next elite or the next passive has to rediscover it.

The passive headings make it worse. The heading Katana sits over 1003101 to 1003103, while the heading Blade sits over 1002101 to 1002103. Read as weapon numbers, those prefixes are 10031 and 10021, and by the numbering they probably belong to ChainSickle and Katana. The first two headings, Kill and Darcy, look more like character labels than weapon labels, yet the second group contains TripleArcAxe and GiantAxe, which suit the weapon Axe.

The rule for elites is an addition: the normal weapon's number plus 10000. The rule for passives is a multiplication: the weapon's number times 100, plus a position starting at one. Both can be written directly in the enum initializers, because a member initializer may be any constant expression, and it may refer to other members of the same enum or to a cast member of another enum.

I want the two numbers 10000 and 100 to have names, since repeating them on some fifty lines would only move the duplication. They go into a small internal static class beside WeaponNames, called WeaponIdRules, with the constants EliteOffset and PassiveScale. Its comments give one worked example of each rule, so the scheme can be read without decoding the members.

I considered putting the offset inside WeaponNames as another member. That would be shorter to reference, but it would add a weapon that is not a weapon, and anything that enumerates the names or parses them would start to see it. A helper method that computes an id is out as well, because an enum initializer has to be a compile-time constant.

Dropping the explicit passive numbers and letting the compiler count upward is another way to shorten the lines. I do not want that: inserting a passive in the middle would shift all the later ones in its group. With an explicit position on every line, the order of the lines means nothing and a value moves only when someone changes it on purpose.

Taking WeaponStalkerElite as an example, today it is the literal 32110. Afterwards it is WeaponStalker + WeaponIdRules.EliteOffset, which is 32110 as long as WeaponStalker is 22110. GiantAxe is the literal 1001203 today; afterwards it is (int)WeaponNames.Axe * WeaponIdRules.PassiveScale + 3, and with Axe at 10012 that is 1001200 plus 3, again 1001203.

Three elite members do not follow the naming pattern cleanly: WeaponElectricGunRatElite, WeaponIgnitionGunRatElite and WeaponFrozenGunRatElite. They are variants of the gun rat, with no normal weapon that shares their name. Subtracting the offset gives 21090, 21100 and 21110, but tying them to whatever might hold those numbers would state a relationship the names do not support. They keep their literals, with a short comment saying why. WeaponEliteMonster stays at 30000 too, since it is the general entry rather than the elite form of one weapon.

For the passives, the weapon named in each initializer is dictated by the prefix: 10011 is Chainsaw, 10012 is Axe, 10013 is Gun, 10021 is Katana, 10031 is ChainSickle and 10041 is Doom. I rename the headings to those weapons, leaving Gun as it is. Keeping the heading Blade above initializers that say WeaponNames.Katana would be a contradiction on the page. Headings are only region labels, so they have no effect on the program.

The values matter beyond this code. CharacterData keeps an array of WeaponNames, WeaponData keeps an array of WeaponPassiveNames, and UIWeaponDetails has a public WeaponNames field. Such a public field is probably serialized by the engine as a number, and the data tables probably carry either names or numbers. So neither may move, and I keep every member name and aim for every value to come out identical.

There is one real consequence of deriving. If someone later renumbers a normal weapon, its elite form moves with it, and likewise a weapon's passives. That is the intended relationship, but it means a renumbering now reaches further than a single line, which is a reason to have the final numbers pinned by a test rather than trusted to the expressions alone.

On the language side, the passive initializers need the explicit cast to int, because multiplication is not defined on an enum type. The cast binds tighter than the multiplication, so the whole weapon number is scaled before the position is added. The largest result here is 1004103, far inside the range of an int. The elite initializers need no cast, since they refer to members of their own enum. The internal class can be used inside a public enum because only the resulting constant is public.

A test should compare each elite and each passive with its present number written out as a literal, for instance 34110 for WeaponFrostGiantElite and 1004103 for ScrewBlow. Repeating the formula in the test would prove nothing. It should also check that no two members of WeaponNames share a value, and likewise for WeaponPassiveNames, which catches a wrong base or a repeated position. The base weapon numbers are worth confirming in the same place, since every derived value rests on them.

@@ -433,6 +433,18 @@
     }
 #endif
 
+    /// <summary> 무기 ID에서 파생되는 ID의 규칙 </summary>
+    internal static class WeaponIdRules
+    {
+        /// <summary> 일반 몬스터 무기 ID와 엘리트 무기 ID의 차이
+        /// 예: WeaponRedHairRat(21010) -> WeaponRedHairRatElite(31010) </summary>
+        public const int EliteOffset = 10000;
+
+        /// <summary> 패시브 ID = 무기 ID * PassiveScale + 순번(1부터)
+        /// 예: Axe(10012)의 1번 패시브 -> 1001201 </summary>
+        public const int PassiveScale = 100;
+    }
+
     public enum WeaponNames
     {
         None = 0,
@@ -519,48 +531,49 @@
 
 
         WeaponEliteMonster = 30000,
-        WeaponRedHairRatElite = 31010,
-        WeaponGreenFrogElite = 31020,
-        WeaponZatoElite = 31030,
-        WeaponHammerFrogElite = 31040,
-        WeaponChainsawRatElite = 31050,
-        WeaponHornFrogElite = 31060,
-
-        WeaponGunRatElite = 31070,
-        WeaponPotionRatElite = 31080,
+        WeaponRedHairRatElite = WeaponRedHairRat + WeaponIdRules.EliteOffset,
+        WeaponGreenFrogElite = WeaponGreenFrog + WeaponIdRules.EliteOffset,
+        WeaponZatoElite = WeaponZato + WeaponIdRules.EliteOffset,
+        WeaponHammerFrogElite = WeaponHammerFrog + WeaponIdRules.EliteOffset,
+        WeaponChainsawRatElite = WeaponChainsawRat + WeaponIdRules.EliteOffset,
+        WeaponHornFrogElite = WeaponHornFrog + WeaponIdRules.EliteOffset,
+
+        WeaponGunRatElite = WeaponGunRat + WeaponIdRules.EliteOffset,
+        WeaponPotionRatElite = WeaponPotionRat + WeaponIdRules.EliteOffset,
+        // 같은 이름의 일반 무기가 없는 엘리트 무기
         WeaponElectricGunRatElite = 31090,
         WeaponIgnitionGunRatElite = 31100,
         WeaponFrozenGunRatElite = 31110,
 
-        WeaponJumpSpiderElite = 32010,
-        WeaponDeadCopElite = 32020,
-        WeaponStingerElite = 32030,
-        WeaponHornetisElite = 32040,
-        WeaponAcidTankElite = 32050,
-        WeaponRunnerElite = 32080,
-        WeaponBulkElite = 32090,
-        WeaponGuileElite = 32100,
-        WeaponStalkerElite = 32110,
-        WeaponBulbugElite = 32120,
-
-        WeaponBatBoyElite = 33010,
-        WeaponGhostElite = 33020,
-        WeaponShadowElite = 33040,
-        WeaponBuffaloElite = 33060,
-        WeaponCrowElite = 33070,
-        WeaponTyrantElite = 33080,
-        WeaponNW07Elite = 33090,
-        WeaponColossusElite = 33100,
-        WeaponBlackTemplerElite = 33110,
-
-        WeaponRifleManElite = 34010,
-        WeaponGatlingManElite = 34020,
-        WeaponLightsaberElite = 34050,
-        WeaponWhiteTemplerElite = 34060,
-
-        WeaponThunderbirdElite = 34090,
-        WeaponBullazeElite = 34100,
-        WeaponFrostGiantElite = 34110,
+        WeaponJumpSpiderElite = WeaponJumpSpider + WeaponIdRules.EliteOffset,
+        WeaponDeadCopElite = WeaponDeadCop + WeaponIdRules.EliteOffset,
+        WeaponStingerElite = WeaponStinger + WeaponIdRules.EliteOffset,
+        WeaponHornetisElite = WeaponHornetis + WeaponIdRules.EliteOffset,
+        WeaponAcidTankElite = WeaponAcidTank + WeaponIdRules.EliteOffset,
+        WeaponRunnerElite = WeaponRunner + WeaponIdRules.EliteOffset,
+        WeaponBulkElite = WeaponBulk + WeaponIdRules.EliteOffset,
+        WeaponGuileElite = WeaponGuile + WeaponIdRules.EliteOffset,
+        WeaponStalkerElite = WeaponStalker + WeaponIdRules.EliteOffset,
+        WeaponBulbugElite = WeaponBulbug + WeaponIdRules.EliteOffset,
+
+        WeaponBatBoyElite = WeaponBatBoy + WeaponIdRules.EliteOffset,
+        WeaponGhostElite = WeaponGhost + WeaponIdRules.EliteOffset,
+        WeaponShadowElite = WeaponShadow + WeaponIdRules.EliteOffset,
+        WeaponBuffaloElite = WeaponBuffalo + WeaponIdRules.EliteOffset,
+        WeaponCrowElite = WeaponCrow + WeaponIdRules.EliteOffset,
+        WeaponTyrantElite = WeaponTyrant + WeaponIdRules.EliteOffset,
+        WeaponNW07Elite = WeaponNW07 + WeaponIdRules.EliteOffset,
+        WeaponColossusElite = WeaponColossus + WeaponIdRules.EliteOffset,
+        WeaponBlackTemplerElite = WeaponBlackTempler + WeaponIdRules.EliteOffset,
+
+        WeaponRifleManElite = WeaponRifleMan + WeaponIdRules.EliteOffset,
+        WeaponGatlingManElite = WeaponGatlingMan + WeaponIdRules.EliteOffset,
+        WeaponLightsaberElite = WeaponLightsaber + WeaponIdRules.EliteOffset,
+        WeaponWhiteTemplerElite = WeaponWhiteTempler + WeaponIdRules.EliteOffset,
+
+        WeaponThunderbirdElite = WeaponThunderbird + WeaponIdRules.EliteOffset,
+        WeaponBullazeElite = WeaponBullaze + WeaponIdRules.EliteOffset,
+        WeaponFrostGiantElite = WeaponFrostGiant + WeaponIdRules.EliteOffset,
         #endregion
 
         #region 몬스터2 보스
@@ -630,108 +643,108 @@
     public enum WeaponPassiveNames
     {
         None = 0,
-        #region Kill 패시브
+        #region Chainsaw 패시브
         /// <summary> 강력한 힘
         /// "강공격 피해가 14.48% 상승합니다." </summary>
-        PowerfulStrength = 1001101,
+        PowerfulStrength = (int)WeaponNames.Chainsaw * WeaponIdRules.PassiveScale + 1,
 
         /// <summary> 치명타 연쇄
         /// "치명타 발생 시 41.44% 확률로 &n; 치명타 확률이 추가로 7.24% 상승합니다." </summary>
-        CriticalChain = 1001102,
+        CriticalChain = (int)WeaponNames.Chainsaw * WeaponIdRules.PassiveScale + 2,
 
         /// <summary> 에너지 습득
         /// 무기스킬 사용 시 마나량이 2.89% 감소합니다. </summary>
-        EnergySteal = 1001103,
+        EnergySteal = (int)WeaponNames.Chainsaw * WeaponIdRules.PassiveScale + 3,
 
         /// <summary> 충전 가속
         /// "강공격 충전시간이 4.76% 감소합니다." </summary>
-        AcceleratedCharge = 1001104,
-        #endregion
-
-        #region Darcy 패시브
+        AcceleratedCharge = (int)WeaponNames.Chainsaw * WeaponIdRules.PassiveScale + 4,
+        #endregion
+
+        #region Axe 패시브
         /// <summary> 충전 강화
         /// "강공격 피해가 9.27% 상승합니다." </summary>
-        EnhancedCharging = 1001201,
+        EnhancedCharging = (int)WeaponNames.Axe * WeaponIdRules.PassiveScale + 1,
 
         /// <summary> 삼중검formula
         /// "주먹 공격이 활성화되는 시간이 4.99% 감소합니다." </summary>
-        TripleArcAxe = 1001202,
+        TripleArcAxe = (int)WeaponNames.Axe * WeaponIdRules.PassiveScale + 2,
 
         /// <summary> 거대 도끼
         /// "강공격의 사거리가 2.99% 상승합니다."
         /// </summary>
-        GiantAxe = 1001203,
+        GiantAxe = (int)WeaponNames.Axe * WeaponIdRules.PassiveScale + 3,
         #endregion
 
         #region Gun 패시브
 
         /// <summary> "격렬한 사격
         /// 연속 사격 시 피해량이 21.64% 상승합니다." </summary>
-        BrutalShooting = 1001301,
+        BrutalShooting = (int)WeaponNames.Gun * WeaponIdRules.PassiveScale + 1,
 
         /// <summary> 침착한 사격
         /// 사격 간격이 4.20% 감소합니다. </summary>
-        CalmShooting = 1001302,
+        CalmShooting = (int)WeaponNames.Gun * WeaponIdRules.PassiveScale + 2,
 
         /// <summary> 침착한 사격
         /// 강공격 시 유도탄 속도가
         /// 5.48% 상승합니다. </summary>
-        Chasing = 1001303,
+        Chasing = (int)WeaponNames.Gun * WeaponIdRules.PassiveScale + 3,
 
         /// <summary> 생체 흡수
         /// 처치한 몬스터의 체력을
         /// 2.99% 흡수합니다. </summary>
-        BiogenicAbsorption = 1001304,
-
-        GunPassive5 = 1001305,
-
-        #endregion
-
-        #region Blade 패시브
+        BiogenicAbsorption = (int)WeaponNames.Gun * WeaponIdRules.PassiveScale + 4,
+
+        GunPassive5 = (int)WeaponNames.Gun * WeaponIdRules.PassiveScale + 5,
+
+        #endregion
+
+        #region Katana 패시브
         /// <summary> 가르기
         /// 콤보 공격력이 48.80% 상승합니다. </summary>
-        Cleave = 1002101,
+        Cleave = (int)WeaponNames.Katana * WeaponIdRules.PassiveScale + 1,
 
         /// <summary> 명경지수
         /// 콤보와 대쉬 쿨타임이 14.88% 감소합니다. </summary>
-        ClarityOfMind = 1002102,
+        ClarityOfMind = (int)WeaponNames.Katana * WeaponIdRules.PassiveScale + 2,
 
         /// <summary> 과속
         /// 이동속도가 1.50% 상승합니다. </summary>
-        Haste = 1002103,
-
-        #endregion
-
-        #region Katana 패시브
+        Haste = (int)WeaponNames.Katana * WeaponIdRules.PassiveScale + 3,
+
+        #endregion
+
+        #region ChainSickle 패시브
 
         /// <summary> 장기 투자
         /// 추가 체력 회복과 관계없이 적을 처치 시
         /// 10% 확률로 회복합니다.</summary>
-        LongTermInvestment = 1003101,
+        LongTermInvestment = (int)WeaponNames.ChainSickle * WeaponIdRules.PassiveScale + 1,
 
         /// <summary> 현상 수배
         /// 적을 처치 시 10% 확률로 젬이 4배 드랍됩니다. </summary>
-        BountyHunter = 1003102,
+        BountyHunter = (int)WeaponNames.ChainSickle * WeaponIdRules.PassiveScale + 2,
 
         /// <summary> "재료 탐욕
         /// 젬 획득 시 추가 마나 회복이 10% 증가합니다."</summary>
-        GreedyForMaterials = 1003103,
-
-        #endregion
-
-        #region Spear 패시브
+        GreedyForMaterials = (int)WeaponNames.ChainSickle * WeaponIdRules.PassiveScale + 3,
+
+        #endregion
+
+        #region Doom 패시브
 
         /// <summary> "아드레날린 러쉬
         /// 무기 스킬 사용 시 10.00% 확률로 모든 마나가 회복됩니다."</summary>
-        Adrenaline = 1004101,
+        Adrenaline = (int)WeaponNames.Doom * WeaponIdRules.PassiveScale + 1,
 
         /// <summary> "최후의 승리
         /// 낮은 체력일수록 무기 공격력이 증가합니다."</summary>
-        SurvivalOfTheFittest = 1004102,
+        SurvivalOfTheFittest = (int)WeaponNames.Doom * WeaponIdRules.PassiveScale + 2,
 
         /// <summary> "나사 조이기
         /// 대상의 방어력이 낮을수록 무기 공격력이 상승합니다."</summary>
-        ScrewBlow = 1004103,
+        ScrewBlow = (int)WeaponNames.Doom * WeaponIdRules.PassiveScale + 3,
         #endregion
     }
 }
